A .cmap map can hold numbers that are not real quantities. Text such as x="NaN" or scaleX="Infinity" parses without complaint, and a document built in code with a NaN position, size, scale or joint point passes Validate, although Validate promises to stop on anything the compiler or the game could not use. Both should be refused with CmapFormatException: Parse should name the attribute, source and line, and Validate the map, layer, element and attribute. Ordinary finite numbers must keep working as today, and members an element's kind does not use stay unchecked.

ParseFloat trusts float.TryParse to decide what a number is. With NumberStyles.Float and the invariant culture, that method does more than read digits: it also accepts the symbols "NaN", "Infinity" and "-Infinity" and returns true for them. The only failure branch is the one that says the text is not a number, so these values go straight through to return value and land in the model as coordinates, scales or opacities.

Validate has the same hole from the other side. Its joint case says outright that only colour and thickness are checked and that the points pass whatever their values. The sub-map case just above it ranges the repeats, which are whole numbers, and looks at no decimal member. Its summary lists blank keys, sizes, colours, counts, missing images and missing targets, and no entry there covers a decimal number that is not finite.

That matters because the header describes Validate as throwing on the first thing the compiler or the game could not use. A NaN position is such a thing: every ordering comparison with it is false, and any arithmetic on it gives NaN again, so an element placed there is nowhere. An infinite scale or scroll is no better. The failure would then show up as an element that is missing or misplaced, far from the document that caused it.

I want both entry points closed, because they serve different people. Someone who writes the XML by hand is best served by an error that carries the source and the line, and only the reading side knows those. Someone who builds a document in code never goes through ParseFloat before validation, so only Validate can help. The replacement registry, for one, calls Validate on a document, then writes it with ToXml and parses the text again. If only Parse refused NaN, that path would complain about generated XML instead of the member the author set.

On the parsing side I keep the existing failure and its text exactly as they are and put a second test after it. The value "abc" still says it is not a number. The value "NaN" now reaches the second test and says it is not a finite number. A separate wording is worth having, since telling an author that "Infinity" is not a number is less precise, and the existing message should not shift under anyone who relies on it.

There is a runtime difference that the same test settles. Some runtimes make TryParse return false for text beyond the range of a float, such as "1e50", while newer ones return true with infinity. Today the first kind throws and the second stores infinity. With the finite test after the parse, both throw, though the wording depends on which branch catches it. I accept that difference in text, because the outcome that matters is the same.

For Validate I considered putting the tests inside the existing cases of the big switch. That would scatter about twenty calls among the colour and range checks and make the method hard to scan. A helper that takes the element and walks the decimal members of its kind keeps them together, and Validate needs a single call. I place that call after the switch, so an element that already fails one of today's checks still fails with the same message, and the new error appears only for an element that would have passed.

The helper has to respect the kind. An element is one class with members for six kinds, and a chip with a stray NaN in a sub-map scale is harmless, because that member means nothing for a chip. So X and Y are tested for every kind and the rest only where they belong: opacity for chips and pictures, size and focus for label points, size and the three number lists for gradations, base, scale, scroll, interval and camera for sub-maps, and the coordinates of each point for joints. Testing every decimal member regardless of kind would be shorter, but it would reject documents that work today.

Take a chip in layer 'bg' of map 'a' at 3,4 with a valid image and an opacity of float.NaN. Under the present lines nothing in the loop objects and Validate returns normally. Under the new ones it throws "Map 'a', layer 'bg': a Chip at 3,4 has opacity='NaN', which is not a finite number." The same chip with opacity 0.5 passes both before and after. For the XML side, an attribute x="-Infinity" is stored as negative infinity today; afterwards the read throws with the text x='-Infinity' is not a finite number.

The message follows the wording Validate already uses for elements, with the kind and the position, and it names the member by what I take to be its XML attribute name, so camera rather than CameraLength. If X itself is the bad value, the position reads as NaN,4, which is less useful for finding the element but still honest. I format the numbers through Reader.Number, so a machine with a comma as its decimal separator does not print an ambiguous position.

For the test itself I use float.IsNaN and float.IsInfinity together instead of float.IsFinite. The latter is absent from older framework profiles, and a map loader that runs inside a game probably targets one of those. One small predicate serves both the reader and the validator, so the two cannot drift apart in what they call finite.

I deliberately stop at finiteness. A negative width, an opacity above 1 or a scale of 0 may be wrong or may be something an author uses on purpose, and nothing here says what the game accepts. Rejecting those would be a guess that could break maps that load now. The chip id of a joint point also stays unchecked, and the comment in the joint case should say so, since its present claim about points becomes false.

Three other comments need to follow. The header should state that NaN and infinity count as bad numbers for Parse and that Validate covers them too. The summary of Validate should list the new reason for throwing. The remark in Float that present text must parse as a number should say finite number. The exception type stays CmapFormatException throughout, so existing handlers need nothing new.

Tests should pin down each kind with one bad member: a NaN opacity, an infinite focus, a NaN inside a gradation's levels, an infinite camera and a NaN joint point, each expected to throw from Validate with the attribute in the message. A chip with a NaN ScaleX should still pass, which guards the per-kind rule. A chip with both a blank image and a NaN x should still report the missing image. On the parsing side, "NaN", "Infinity" and a list such as "0.5,NaN" should throw with the right line, while "1e3" and " -2.5 " keep reading as 1000 and -2.5.

@@ -4,10 +4,11 @@
  * <comment>, <csp key> entries, an <editor> block of <additional> lines, <mesh> rectangles,
  * <layer>s of elements and a <script> with the map's EV script. Each layer holds <chip>,
  * <picture>, <lp> (label point), <gradation>, <submap> and <joint> elements, the joint with its
- * <point>s. Parse rejects unknown elements and bad numbers with CmapFormatException naming the
- * source and line; missing attributes keep the model's defaults, and ToXml leaves defaults out, so
- * a document written and read again is the same. Validate throws on the first thing the compiler
- * or the game could not use.
+ * <point>s. Parse rejects unknown elements and bad numbers, NaN and infinity included, with
+ * CmapFormatException naming the source and line; missing attributes keep the model's defaults,
+ * and ToXml leaves defaults out, so a document written and read again is the same. Validate throws
+ * on the first thing the compiler or the game could not use, which takes in NaN and infinite
+ * numbers set from code.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,8 @@
         /// <summary>
         /// Throws <see cref="CmapFormatException"/> on the first problem: a blank key, a size below
         /// one chip, a colour that is not hex, a count the map body cannot hold, a chip or picture
-        /// without an image, a label point without a key, or a sub-map without a target.
+        /// without an image, a label point without a key, a sub-map without a target, or a
+        /// position, size or other decimal number of an element that is NaN or infinite.
         /// </summary>
         public void Validate()
         {
@@ -235,13 +237,17 @@
                             if (element.RepeatX < 0 || element.RepeatX > byte.MaxValue || element.RepeatY < 0 || element.RepeatY > byte.MaxValue)
                                 throw new CmapFormatException(where + ": sub-map '" + element.TargetMap + "' repeats must be 0 to 255.");
                             break;
-                        // Only the joint's colour and thickness are checked; its points pass
-                        // whatever their values.
+                        // Only the joint's colour and thickness are checked here; CheckNumbers
+                        // looks at the positions of its points. A point's chip id passes whatever
+                        // its value.
                         case CmapElementKind.Joint:
                             NormalizeColor(element.Color);
                             if (element.Thickness < 0 || element.Thickness > byte.MaxValue) throw new CmapFormatException(where + ": a joint's thickness must be 0 to 255.");
                             break;
                     }
+                    // Last, so an element with a missing image, key or target is reported for that
+                    // first.
+                    CheckNumbers(where, element);
                 }
             }
         }
@@ -266,6 +272,71 @@
             // test. "#ff8000cc" gives "#FF8000CC".
             return "#" + hex.ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Throws <see cref="CmapFormatException"/> on the first NaN or infinite number among the
+        /// members the element's kind uses. Members of other kinds are skipped, since ToXml never
+        /// writes them.
+        /// </summary>
+        private static void CheckNumbers(string where, CmapElement e)
+        {
+            // Every kind has a position.
+            CheckNumber(where, e, "x", e.X);
+            CheckNumber(where, e, "y", e.Y);
+            switch (e.Kind)
+            {
+                case CmapElementKind.Chip:
+                case CmapElementKind.Picture:
+                    CheckNumber(where, e, "opacity", e.Opacity);
+                    break;
+                case CmapElementKind.LabelPoint:
+                    CheckNumber(where, e, "width", e.Width);
+                    CheckNumber(where, e, "height", e.Height);
+                    CheckNumber(where, e, "focusX", e.FocusX);
+                    CheckNumber(where, e, "focusY", e.FocusY);
+                    break;
+                case CmapElementKind.Gradation:
+                    CheckNumber(where, e, "width", e.Width);
+                    CheckNumber(where, e, "height", e.Height);
+                    foreach (float value in e.InternalX) CheckNumber(where, e, "internalX", value);
+                    foreach (float value in e.InternalY) CheckNumber(where, e, "internalY", value);
+                    foreach (float value in e.Levels) CheckNumber(where, e, "levels", value);
+                    break;
+                case CmapElementKind.SubMap:
+                    CheckNumber(where, e, "baseX", e.BaseX);
+                    CheckNumber(where, e, "baseY", e.BaseY);
+                    CheckNumber(where, e, "scaleX", e.ScaleX);
+                    CheckNumber(where, e, "scaleY", e.ScaleY);
+                    CheckNumber(where, e, "scrollX", e.ScrollX);
+                    CheckNumber(where, e, "scrollY", e.ScrollY);
+                    CheckNumber(where, e, "intervalX", e.IntervalX);
+                    CheckNumber(where, e, "intervalY", e.IntervalY);
+                    CheckNumber(where, e, "camera", e.CameraLength);
+                    break;
+                case CmapElementKind.Joint:
+                    foreach (CmapJointPoint point in e.Points)
+                    {
+                        CheckNumber(where, e, "point x", point.X);
+                        CheckNumber(where, e, "point y", point.Y);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The name is the XML attribute's, so the message matches what the author sees in a .cmap.
+        /// </summary>
+        private static void CheckNumber(string where, CmapElement e, string name, float value)
+        {
+            if (IsFinite(value)) return;
+            throw new CmapFormatException(where + ": a " + e.Kind + " at " + Reader.Number(e.X) + "," + Reader.Number(e.Y)
+                + " has " + name + "='" + Reader.Number(value) + "', which is not a finite number.");
+        }
+
+        /// <summary>
+        /// Shared by Validate and Reader, so both reject the same values.
+        /// </summary>
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
         private static XElement WriteLayer(CmapLayer layer)
         {
@@ -496,8 +567,8 @@
             private float Float(XElement element, string name, float fallback)
             {
                 string text = (string)element.Attribute(name);
-                // Only a missing attribute falls back. Present text must parse as a number or the
-                // read throws.
+                // Only a missing attribute falls back. Present text must parse as a finite number
+                // or the read throws.
                 return text == null ? fallback : ParseFloat(element, name, text);
             }
 
@@ -517,6 +588,10 @@
                 // spaces, but no thousands separators.
                 if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     throw Error(element, name + "='" + text + "' is not a number");
+                // TryParse also accepts "NaN" and "Infinity", and some runtimes turn text beyond
+                // the float range, such as "1e50", into infinity instead of failing.
+                if (!IsFinite(value))
+                    throw Error(element, name + "='" + text + "' is not a finite number");
                 return value;
             }
 
